CPrintPreview can only preview one stored tax case per call. A host that wants to show a whole selection has to call it repeatedly, which opens and initialises the data server again for every case. An invalid GUID further down the selection only comes to light after earlier previews have been shown.

Please add a public PrintPreviewList that takes several case GUIDs and the parent window and previews them in the given order within one data server session. A GUID given twice should be shown once, and an invalid one should be rejected before anything opens. PrintPreview must keep behaving as it does now.

PrintPreview does everything for one GUID inside a single using block. It initialises a data server from DataPath and AppId, fetches the case XML, the tax type, the year, the code and a date, picks the print form and hands it all to PrintManager. The steps after initialisation depend only on the GUID, the server, the parent window and the object itself, which is handed to PrintManager as context, yet they can only be reached through a method that opens its own server. That coupling is why a selection of cases costs one initialisation per case.

The second weakness is the order of events. Guid.Parse runs only while the arguments for ExecPrintFunction are being built, after the data server has been opened and queried. For one case that hardly matters. For a host looping over a selection, it means the user may have gone through several previews before a malformed entry throws.

The natural cut is therefore between owning the server and previewing a case. I move the per-case steps into a private PreviewCase that receives an already initialised server. PrintPreview keeps its own using block and calls PreviewCase once. PrintPreviewList opens one server and calls PreviewCase for each GUID. The statements in PreviewCase stay the same and in the same order, so a single preview makes the same data server calls and arrives at the same form, date and protocol as today.

I consider letting PrintPreview delegate to the list method with a one-element array, which would be shorter. It would change when a bad GUID fails, because the list method validates before it opens the server. ElsterTabContainer calls PrintPreview with a single GUID, and I would rather leave that path exactly as it is. Another option is to accept a GuidList XML string like the one passed to GetData, but then every host would have to build markup only for this class to take it apart again. A sequence of strings is simpler and matches the GUID type PrintPreview already takes.

For the list I group the strings by their parsed Guid and keep the first of each group. Grouping by the parsed value makes upper and lower case spellings of one GUID count as the same case, while the string passed on is still the caller's own first spelling, in case the data server's lookup is sensitive to it. GroupBy returns groups in order of first appearance, so the order of the selection survives. The ToList call matters too: it forces every GUID to be parsed before the using statement is reached.

Take a selection of A, B and A again, the last one in lower case. With only PrintPreview available, a host makes three calls, initialises three data servers and shows A twice. With PrintPreviewList the list shrinks to A and B, one server is initialised, and PreviewCase runs twice. If A has an empty DateDelivered, its date still comes from DateSupplied, and its year and code are still read from its own fields, because nothing is carried over from one case to the next.

Now take A followed by the text "abc". Looping over PrintPreview today, A is previewed first; the second call opens another server and throws a FormatException at Guid.Parse at the latest. With the list method the same FormatException comes out of the grouping, before a server exists and before A is shown. An empty selection opens the server, finds nothing to iterate over and closes it again, which is harmless. If a valid case fails while it is being previewed, the exception leaves the method, the remaining cases are not shown and the using block still disposes the server.

One assumption needs checking: ExecPrintFunction probably returns only once the user has closed the preview. The present code already disposes the data server right after that call, which points that way. If it returned earlier, the previews of a selection would appear together rather than in turn, though the server would then outlive each call but the last longer than it does now, not shorter.

A test with a substitute data server should pin down that the cases are requested in the given order, that a repeated GUID in a different letter case is requested once, and that a malformed entry throws before any server is requested. A further check should confirm that PrintPreview on a single GUID queries the same fields as before, including the fallback from DateDelivered to DateSupplied. The class summary speaks of a single stored case, so I adjust it, and the two extra namespaces come from the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Lannetra.Components.Elster.DataProvider;
 using Lannetra.Components.Elster.DataServer;
@@ -9,7 +11,7 @@
 namespace Valvavel.Components.ElsterControl20
 {
 	/// <summary>
-	/// The print preview of a stored tax case or of LStB data, for the data folder and application the host set
+	/// The print preview of one or several stored tax cases or of LStB data, for the data folder and application the host set
 	/// (IElsterContext); the ELStAM previews of the panel's list.
 	/// </summary>
 	public class CPrintPreview : IElsterContext
@@ -30,22 +32,19 @@
 		{
 			using (IDataServer dataServer = DataServerProvider.GetInitializedDataServer(DataPath, AppId))
 			{
-				string guidListOut, xmlData, year, code, date;
-				dataServer.GetData(ElsterDbDeclarations.DataProviderActionType.ActionGetDataFromTaxData, "<GuidList><GUID>" + guid + "</GUID></GuidList>", out guidListOut, string.Empty, out xmlData);
-				ElsterDbDeclarations.TaxType taxType;
-				string taxTypeText;
-				dataServer.GetTaxType(guid, out taxType, out taxTypeText);
-				dataServer.GetField(guid, "Year", out year);
-				dataServer.GetField(guid, "Code", out code);
-				dataServer.GetField(guid, "DateDelivered", out date);
-				if (string.IsNullOrWhiteSpace(date))
-					dataServer.GetField(guid, "DateSupplied", out date);
-				int taxYear, taxCode;
-				int.TryParse(year, out taxYear);
-				int.TryParse(code, out taxCode);
-				string formular = PdfGenerator.GetPrintForm(taxType, taxYear, taxCode, ElsterDbDeclarations.PrintActionType.Preview);
-				new PrintManager(this).ExecPrintFunction(xmlData, DataServerProvider.GetProtocol(dataServer, Guid.Parse(guid)), formular, taxType, taxYear, taxCode,
-					ElsterDbDeclarations.PrintActionType.Preview, date, dataServer, parentWnd);
+				PreviewCase(dataServer, guid, parentWnd);
+			}
+		}
+
+		/// <summary>The previews of several stored cases in the given order; a GUID given twice is shown once.</summary>
+		public void PrintPreviewList(IEnumerable<string> guids, IntPtr parentWnd)
+		{
+			// parses every GUID before the data server is opened
+			List<string> cases = guids.GroupBy(g => Guid.Parse(g)).Select(g => g.First()).ToList();
+			using (IDataServer dataServer = DataServerProvider.GetInitializedDataServer(DataPath, AppId))
+			{
+				foreach (string guid in cases)
+					PreviewCase(dataServer, guid, parentWnd);
 			}
 		}
 
@@ -70,5 +69,26 @@
 			var dialog = new ContentDialog { AppId = AppId ?? string.Empty, DataPath = DataPath ?? string.Empty };
 			dialog.ShowModal(_context != null ? _context.Handle : parentWnd, guidList, dataServer);
 		}
+
+		/// <summary>Reads one stored case from the open data server and shows its preview.</summary>
+		private void PreviewCase(IDataServer dataServer, string guid, IntPtr parentWnd)
+		{
+			string guidListOut, xmlData, year, code, date;
+			dataServer.GetData(ElsterDbDeclarations.DataProviderActionType.ActionGetDataFromTaxData, "<GuidList><GUID>" + guid + "</GUID></GuidList>", out guidListOut, string.Empty, out xmlData);
+			ElsterDbDeclarations.TaxType taxType;
+			string taxTypeText;
+			dataServer.GetTaxType(guid, out taxType, out taxTypeText);
+			dataServer.GetField(guid, "Year", out year);
+			dataServer.GetField(guid, "Code", out code);
+			dataServer.GetField(guid, "DateDelivered", out date);
+			if (string.IsNullOrWhiteSpace(date))
+				dataServer.GetField(guid, "DateSupplied", out date);
+			int taxYear, taxCode;
+			int.TryParse(year, out taxYear);
+			int.TryParse(code, out taxCode);
+			string formular = PdfGenerator.GetPrintForm(taxType, taxYear, taxCode, ElsterDbDeclarations.PrintActionType.Preview);
+			new PrintManager(this).ExecPrintFunction(xmlData, DataServerProvider.GetProtocol(dataServer, Guid.Parse(guid)), formular, taxType, taxYear, taxCode,
+				ElsterDbDeclarations.PrintActionType.Preview, date, dataServer, parentWnd);
+		}
 	}
 }
